Some data-access tests pass even when the method under test does only part of its job. The paging check never proves the row limit, the single update never proves other groups stay untouched, and the bulk update looks at one row only. Make these checks catch such faults.

The paged Listele call filters on GrupId > 1 and passes 1 and 2. With A, B and C seeded, skipping one filtered row leaves exactly B and C, so the limit of two has nothing to cut off. A Listele that ignored its last argument would return the same two names, yet the comment claims the result proves both arguments. With a fourth group D, skipping one leaves B, C and D. A correct call still gives B and C, while one without the limit gives B, C, D and fails. The unfiltered listing then has to expect D as well.

The update test has the same kind of gap. It renames group 1 to "Aile" and reads that row back, but it seeds no other group itself. If "Genel" is the only row, as the unfiltered listing suggests for a fresh database, an update that hit every row would pass. Seeding A first gives it id 2, and reading that row afterwards must still give "A"; an update that spilled over would give "Aile" there.

For TopluGuncelle, every entry gets the name "Alan" plus its number, but only number 7 is read back. An implementation that saved just that entry would satisfy the check. I want the count of rows whose stored name matches their own number to equal alanlar.Count. If ten rows were loaded and only one saved, the count would be 1 instead of 10. Listing the rows again through the same data layer would be an alternative, but a direct query avoids relying on the layer being tested. SQLite's || operator builds the same text as the C# concatenation, assuming the number column is an integer, as the comparison with 7 suggests. COUNT comes back as a long, so the expected value needs a cast.

I keep the existing check on number 7, because it also shows that this row exists and pins a literal name. The data-access methods themselves need no change; these cases should pass as long as they honour the limit, the key and the whole list.

@@ -35,12 +35,13 @@
         [Fact]
         public void Listele_filtresiz_filtreli_ve_sayfali()
         {
-            GruplarEkle("A", "B", "C");
+            GruplarEkle("A", "B", "C", "D");
             // The expected order is id order, with the seed first.
-            Assert.Equal(new[] { "Genel", "A", "B", "C" }, _grupDal.Listele().Select(x => x.GrupAdi));
+            Assert.Equal(new[] { "Genel", "A", "B", "C", "D" }, _grupDal.Listele().Select(x => x.GrupAdi));
             Assert.Equal(new[] { "B" }, _grupDal.Listele(x => x.GrupAdi == "B").Select(x => x.GrupAdi));
-            // The filter leaves A, B, C (ids 2 to 4); the expected B, C shows that the arguments 1
-            // and 2 skip one filtered row and take two.
+            // The filter leaves A, B, C, D (ids 2 to 5); the arguments 1 and 2 skip one filtered row
+            // and take two. A is missing because of the skip and D because of the limit, so the
+            // expected B, C depends on both arguments.
             Assert.Equal(new[] { "B", "C" }, _grupDal.Listele(x => x.GrupId > 1, 1, 2).Select(x => x.GrupAdi));
         }
 
@@ -88,11 +89,14 @@
         [Fact]
         public void Guncelle_ve_TopluGuncelle()
         {
+            // A second group (id 2) that the update of group 1 must leave alone.
+            GruplarEkle("A");
             var grup = _grupDal.RowGetirById(x => x.GrupId == 1);
             grup.GrupAdi = "Aile";
             Assert.True(_grupDal.Guncelle(grup));
             // Checked straight in the table rather than through the data layer.
             Assert.Equal("Aile", Sql("SELECT GrupAdi FROM GrupPrm WHERE GrupId = 1"));
+            Assert.Equal("A", Sql("SELECT GrupAdi FROM GrupPrm WHERE GrupId = 2"));
 
             var kisiOzelAlanDal = new KisiOzelAlanDal();
             // The KisiOzelAlanPrm rows come from the created schema, and row 7 is expected among
@@ -101,6 +105,9 @@
             alanlar.ForEach(x => x.KisiOzelAlanAdi = "Alan" + x.KisiOzelAlanNo);
             Assert.True(kisiOzelAlanDal.TopluGuncelle(alanlar));
             Assert.Equal("Alan7", Sql("SELECT KisiOzelAlanAdi FROM KisiOzelAlanPrm WHERE KisiOzelAlanNo = 7"));
+            // Every row of the list must be stored, each with the name built from its own number.
+            Assert.Equal((long)alanlar.Count,
+                Sql("SELECT COUNT(*) FROM KisiOzelAlanPrm WHERE KisiOzelAlanAdi = 'Alan' || KisiOzelAlanNo"));
         }
 
         [Fact]
